The application's commands carry no identity. Each one is created without a name or owning type, and those without a label, such as OK, Cancel and Disclaimer, also have an empty text, so a handler or diagnostic output holding one of them cannot say which it is. There is also no way to get from a name to a command, or to go through all commands, for example to list their shortcuts.

Every command should report the name of the property that provides it and the class it belongs to, be retrievable by that name, and be enumerable. Labels, shortcuts and existing usages must stay as they are.

Every command here is built with the parameterless RoutedUICommand constructor, sometimes followed by an object initializer for Text. That constructor leaves Name as an empty string and OwnerType as null, and both properties are read-only, so nothing can fill them in afterwards. The only moment to give a command an identity is when it is constructed, which means the construction itself has to change.

The labelled commands hide the problem a little, because Text can serve as a rough substitute. It is a poor one: the values come from resources and follow the resource culture, so the same command reads differently from one language to the next. For the ten commands without a label even that is gone. OK and Cancel are two separate objects, yet Name, Text and OwnerType are identical on both, and only a reference comparison tells them apart.

Reference comparison is in fact how the program works today. The workspace code compares e.Command with AppCommands.About, AppCommands.Browse and others, and creates command bindings from the same properties. That has to keep working, so the properties keep their names and their ICommand type, and each one still holds a single instance created once in the static constructor. The identity I add is extra information on those objects and does not replace the comparison.

Take Exit as a first example. Under the present lines its Text is whatever Resources.CmdExit holds, its single gesture is Alt+F4, its Name is "" and its OwnerType is null. Under the new lines Text and gesture are the same, Name is "Exit" and OwnerType is typeof(AppCommands). For Cancel, Text is "" both before and after, there is still no gesture, and Name goes from "" to "Cancel".

The owner type matters as well as the name. The program also binds a command from another class called AppCommands in a different namespace, so a bare name in diagnostic output could leave some doubt about where a command comes from. RoutedUICommand already has a constructor that takes text, name, owner type and gestures together, and using it is better than inventing a wrapper or a parallel table of descriptions.

I could call that constructor directly at each of the 22 places, but that repeats the owner type 22 times, wraps each gesture in its own collection, and still leaves no list of what exists. A small private factory taking name, text and optional gestures keeps every command to one statement and is the natural spot to record it. It also gets rid of the casts back to RoutedUICommand, which are only there because the properties are typed as ICommand and the gestures are added after assignment.

For the lookup I considered reflecting over the public static properties. That would need no record at all, but it does not promise declaration order, it would have to filter out members that are not commands, and it does work on each call that the static constructor can do once. Recording at creation gives a defined order, with Exit first and SelectArchive last.

The record needs both order and access by key. A Dictionary does not guarantee order, and a separate list beside it means two structures to keep in step. KeyedCollection from System.Collections.ObjectModel does both, and since the key is the command's own Name, the override is a single return. It also rejects a second item with the same key, so a name copied from a neighbouring line and not adjusted throws while the class initializes and does not quietly hide one command behind another.

The order of initialization deserves a look, since the factory writes to a static field from the static constructor. Static field initializers run before the body of the static constructor, so the collection exists before Exit is created. The public list is a ReadOnlyCollection wrapped around that collection once all commands are in it, and callers can enumerate it but cannot add to it or remove from it. I expose the elements as RoutedUICommand so that Name, Text and InputGestures can be read without casting.

Lookup by name needs a clear answer for unknown names. I return null, because a caller with a name from some outside text will want to test for it, and an exception would be heavy for that. Matching is case-sensitive, in line with the C# property names: "Exit" finds the command and "exit" gives null. A null name is a programming mistake, and KeyedCollection already answers it with an ArgumentNullException, so I leave that alone.

The unlabelled commands get string.Empty as their text explicitly. It would be tempting to fall back to the name, but then a button or menu item that shows the command's Text would suddenly display an untranslated English identifier. The existing remark that UI must supply its own label for these commands stays true. A resource that yields null is refused by the four-argument constructor just as it is by the Text setter, so a missing label still fails during type initialization.

The names are string literals, so the compiler does not tie them to the properties. The nameof operator would do that, but the file uses no syntax that new, and I would have to check which language version the project builds with before relying on it. I put a comment at the top of the constructor saying that the name has to match the property, and leave the enforcement to a test.

That test should walk the public static properties of type ICommand on the class, check that each value is a RoutedUICommand whose Name equals the property name and whose OwnerType is AppCommands, and check that looking up that name returns the very same instance. It should also check that the number of such properties equals the number of listed commands. A command added later without going through the factory then fails at once, as does a misspelled name.

Beyond that, I want the shortcuts pinned down, since their registration is rewritten: Alt+F4 for Exit, Alt+R for RepairMode, Alt+U for UpdateMode, F5 without a modifier for Refresh, and Control+Alt+Shift+Escape for EmergencyExit, with no gestures on any other command. One more check that OK and SelectArchive still have an empty Text covers the labels. What a caller can notice is then limited to the filled Name and OwnerType and the two new ways of reaching the commands.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 using torneTec.FirmwareManager.Gui.Properties;
@@ -13,6 +14,15 @@
     /// </summary>
     public static class AppCommands
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Holds every command of this class in order of creation, accessible by name.
+        /// </summary>
+        private static readonly CommandCollection registeredCommands = new CommandCollection();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -22,56 +32,94 @@
         {
             // Commands are created once in the static constructor, so every window shares the same
             // instances and gestures.
-            Exit = new RoutedUICommand {Text = Resources.CmdExit};
-            ((RoutedUICommand)Exit).InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.Alt));
+            // The name passed to Create has to match the property the command is assigned to,
+            // because FindByName relies on it.
+            Exit = Create("Exit", Resources.CmdExit, new KeyGesture(Key.F4, ModifierKeys.Alt));
 
             // Alt+R and Alt+U are registered on the command itself, so they work wherever a
             // binding for that command is in scope.
-            RepairMode = new RoutedUICommand {Text = Resources.CmdRepairMode};
-            ((RoutedUICommand)RepairMode).InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Alt));
-
-            UpdateMode = new RoutedUICommand {Text = Resources.CmdUpdateMode};
-            ((RoutedUICommand)UpdateMode).InputGestures.Add(new KeyGesture(Key.U, ModifierKeys.Alt));
-
-            About = new RoutedUICommand {Text = Resources.CmdAbout};
+            RepairMode = Create("RepairMode", Resources.CmdRepairMode, new KeyGesture(Key.R, ModifierKeys.Alt));
+            UpdateMode = Create("UpdateMode", Resources.CmdUpdateMode, new KeyGesture(Key.U, ModifierKeys.Alt));
+
+            About = Create("About", Resources.CmdAbout);
             // Commands without Text have no built-in label; any UI showing them must supply its
             // own.
-            Disclaimer = new RoutedUICommand();
-            OK = new RoutedUICommand();
-            Cancel = new RoutedUICommand();
-
-            ShowHelp = new RoutedUICommand {Text = Resources.CmdHelp};
-            ShowKeyboardHelp = new RoutedUICommand();
-            Browse = new RoutedUICommand();
+            Disclaimer = Create("Disclaimer", string.Empty);
+            OK = Create("OK", string.Empty);
+            Cancel = Create("Cancel", string.Empty);
+
+            ShowHelp = Create("ShowHelp", Resources.CmdHelp);
+            ShowKeyboardHelp = Create("ShowKeyboardHelp", string.Empty);
+            Browse = Create("Browse", string.Empty);
 
             //PlatformManagement:
-            RegisterPlatform = new RoutedUICommand {Text = Resources.CmdRegisterPlatform};
+            RegisterPlatform = Create("RegisterPlatform", Resources.CmdRegisterPlatform);
             // These Text values come from resources, so menu labels follow the resource culture
             // loaded at type initialization.
-            RefreshInterfaceConnections = new RoutedUICommand {Text = Resources.CmdRefreshInterfaceConnections};
-            RefreshPlatformConfiguration = new RoutedUICommand {Text = Resources.CmdRefreshPlatformConfiguration};
-            ManageRecentPlatformConfiguration = new RoutedUICommand {Text = Resources.CmdManageRecentPlatformConfiguration};
-            ClearSystem = new RoutedUICommand {Text = Resources.CmdClearSystem};
-            CreateSupportInfo = new RoutedUICommand { Text = Resources.CmdCreateSupportInfo };
-
-            OpenLogFile = new RoutedUICommand {Text = Resources.CmdOpenLogFile};
+            RefreshInterfaceConnections = Create("RefreshInterfaceConnections", Resources.CmdRefreshInterfaceConnections);
+            RefreshPlatformConfiguration = Create("RefreshPlatformConfiguration", Resources.CmdRefreshPlatformConfiguration);
+            ManageRecentPlatformConfiguration = Create("ManageRecentPlatformConfiguration", Resources.CmdManageRecentPlatformConfiguration);
+            ClearSystem = Create("ClearSystem", Resources.CmdClearSystem);
+            CreateSupportInfo = Create("CreateSupportInfo", Resources.CmdCreateSupportInfo);
+
+            OpenLogFile = Create("OpenLogFile", Resources.CmdOpenLogFile);
             // F5 has no modifier, so a focused control that handles F5 itself can consume it
             // before this command sees it.
-            Refresh = new RoutedUICommand();
-            ((RoutedUICommand)Refresh).InputGestures.Add(new KeyGesture(Key.F5));
+            Refresh = Create("Refresh", string.Empty, new KeyGesture(Key.F5));
 
             // Control+Alt+Shift+Escape is a deliberately hard-to-press chord, keeping an
             // accidental emergency exit unlikely.
-            EmergencyExit = new RoutedUICommand();
-            ((RoutedUICommand)EmergencyExit).InputGestures.Add(new KeyGesture(Key.Escape, ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift));
+            EmergencyExit = Create(
+                "EmergencyExit",
+                string.Empty,
+                new KeyGesture(Key.Escape, ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift));
 
             // A single command serves every platform-management operation; the int command
             // parameter selects which one runs.
-            PlatformManagementCommand = new RoutedUICommand();
-            ToggleControlBarVisibility = new RoutedUICommand();
+            PlatformManagementCommand = Create("PlatformManagementCommand", string.Empty);
+            ToggleControlBarVisibility = Create("ToggleControlBarVisibility", string.Empty);
             // The archive name travels in the command parameter as a string, not in the command
             // itself.
-            SelectArchive = new RoutedUICommand();
+            SelectArchive = Create("SelectArchive", string.Empty);
+
+            All = new ReadOnlyCollection<RoutedUICommand>(registeredCommands);
+        }
+
+        #endregion
+
+        #region Command Creation
+
+        /// <summary>
+        /// Creates a command owned by this class and registers it under its name.
+        /// </summary>
+        /// <param name="name">The name of the property that provides the command.</param>
+        /// <param name="text">The label of the command, or an empty string if it has none.</param>
+        /// <param name="gestures">The input gestures that trigger the command.</param>
+        /// <returns>The created command.</returns>
+        private static RoutedUICommand Create(string name, string text, params InputGesture[] gestures)
+        {
+            RoutedUICommand command = new RoutedUICommand(text, name, typeof(AppCommands), new InputGestureCollection(gestures));
+
+            // Adding a second command with the same name throws, so a copied name is noticed at
+            // once.
+            registeredCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Keeps commands in order of creation and makes them accessible by their name.
+        /// </summary>
+        private sealed class CommandCollection : KeyedCollection<string, RoutedUICommand>
+        {
+            /// <summary>
+            /// Gets the key of a command, which is its name.
+            /// </summary>
+            /// <param name="item">The command.</param>
+            /// <returns>The name of the command.</returns>
+            protected override string GetKeyForItem(RoutedUICommand item)
+            {
+                return item.Name;
+            }
         }
 
         #endregion
@@ -94,6 +142,25 @@
         /// Gets a command to select an archive.
         /// </summary>
         public static ICommand SelectArchive { get; private set; }
+
+        #region Command Lookup
+
+        /// <summary>
+        /// Gets all commands of this class in the order in which they are created.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedUICommand> All { get; private set; }
+
+        /// <summary>
+        /// Finds a command by its name, which is the name of the property that provides it.
+        /// </summary>
+        /// <param name="name">The name of the command. Upper and lower case are distinguished.</param>
+        /// <returns>The command, or <c>null</c> if there is no command with this name.</returns>
+        public static RoutedUICommand FindByName(string name)
+        {
+            return registeredCommands.Contains(name) ? registeredCommands[name] : null;
+        }
+
+        #endregion
 
         #region Application Commands
 
